Backing out of a submenu always puts the cursor on the first item of the parent menu, not on the item the user opened the submenu from. In a long menu, or one reached through several levels, the user loses their place every time they go back and has to scroll down again. After Back, the parent menu should show the item that led into the submenu, falling back to the first item only when there is none to return to. OnFirstMenuItemSelected should still be raised whenever a menu switch lands on that first-item fallback, but no longer when Back restores the earlier item.

Today every menu switch goes through ChangeMenu, and ChangeMenu does the same thing no matter which direction the user is moving. It raises OnMenuChanged, returns if a handler cancelled, then sets ActualMenu to the new node and calls SetItem with next.Items[0], or null for an empty menu. After that it raises OnFirstMenuItemSelected and OnMenuItemChanged with the same arguments. Back raises OnMenuBack and then calls ChangeMenu(ActualMenu.Parent), so the parent is handled exactly like a freshly opened submenu. Its first item is selected and the item that opened the submenu is forgotten.

The cause is simply that nothing keeps that item. When Select enters item.SubMenu, the item stays in ActualItem only until ChangeMenu overwrites it, and no field remembers which item was selected in the menu being left. Back therefore has nothing to restore, and the "first item" rule meant for entering a submenu is also applied to leaving one.

Take a root menu with items a, b and c, where b opens a submenu holding x and y. Select on b enters the submenu, selects x, and raises OnMenuItemChanged with Previous b and Next x. Back then goes to root, selects a, and raises OnFirstMenuItemSelected and OnMenuItemChanged with Previous x and Next a. ActualItemIndex becomes 0. With the fix, the same sequence ends on b: ActualItemIndex is 1, OnMenuItemChanged carries Previous x and Next b, and OnFirstMenuItemSelected is not raised because no first-item selection took place.

I keep the memory in a dictionary from menu node to item and write it inside ChangeMenu, after the cancel check and before ActualMenu changes. At that point ActualMenu is still the menu being left and ActualItem, already captured as previous, is its selection. Writing the entry there means a cancelled switch records nothing. It also covers both ways of leaving a menu without ChangeMenu needing to know which one it is handling. Entries written when leaving a submenu through Back do no harm, because a menu is only entered downward through Select, and that path never looks anything up. I skip the write when ActualMenu or previous is null, since there is nothing useful to store and a null key would throw.

The code suggests another approach: a stack of items, pushed in Select and popped in Back. I prefer the dictionary. A stack must stay in step with every cancelled switch and every handler that calls Back or Select from inside an event, and a single missed push or pop shifts every later restore by one level. The dictionary is keyed by the menu Back is about to enter, so each lookup stands on its own. It also gives the right result when GoBackAfterSelect fires after a cancelled submenu entry. In that case Back leaves the item's own menu for its parent, and the parent's entry is the item that opened that menu, which is where the user came from.

ChangeMenu gets a second parameter: the item to select in the new menu if it is still there, or null for the first-item rule. Select passes null, so entering a submenu behaves as before. Back looks up the parent with TryGetValue and passes whatever it finds, so a missing entry yields null and the old behaviour. Back still reads ActualMenu.Parent after raising OnMenuBack, as it did before, so a handler on that event sees the same state it sees today.

A remembered item may no longer be in the menu, because menus can change between visits. I check next.Items.IndexOf(restore) >= 0 before using it and fall back to the first item otherwise. IndexOf is already used on Items by ActualItemIndex, so I rely on nothing the type is not already known to offer. Without that check, ActualItem could end up pointing outside ActualMenu, ActualItemIndex would report -1, and the next NextItem would jump to the top anyway.

The event contract needs a decision. OnFirstMenuItemSelected is documented as raised after a switch has selected the new menu's first item; SpaceshipSelectionMenu subscribes to it and MenuSystem unsubscribes from it. If I kept raising it on a restoring Back, those handlers would be told the first item was selected while ActualItem is something else. So it is raised only when the first-item rule was used. That covers every submenu entry, a Back with nothing remembered, and a Back whose remembered item has gone. OnMenuItemChanged is still raised on every successful switch, and it stays second, so its order relative to OnFirstMenuItemSelected is unchanged. Subscribers that position a highlight from OnFirstMenuItemSelected will probably want to handle OnMenuItemChanged as well. That still has to be checked in those two classes. I update the event's summary and the class summary so neither claims anything that is no longer true.

Cancellation keeps its current behaviour. A cancelled OnMenuChanged still returns before any state changes, now including the memory, so a vetoed switch leaves no trace. Cancel set on the item arguments during a switch is still ignored, as before; fixing that is a separate question. MoveItem and SetItem are untouched, so moving within a menu and cancelling a move behave as today. Moving within a menu writes no memory either. The entry is written only when the menu is actually left, so it always reflects the latest position.

Tests should cover the example above. Select into a submenu from an item other than the first, then Back, and check that ActualItem is that item and ActualMenu is the parent. They should record event order and check that it shows "item" without "first" on the Back. Another case removes the opening item from the parent before Back and expects the first item plus a "first" event. The existing checks still hold. After Select and Back from the first item, ActualMenu is sub.Parent and the selection is the item at index 0, as before, and submenu entry still produces "first" followed by "item" once the initial cancellation has passed.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using VelteNix.Menu.Model;
 
 namespace VelteNix.Menu.Controller
 {
     /// <summary>
     /// Walks a MenuNode tree: one selected item in the actual menu, submenus entered on select
-    /// and left with Back. Nothing happens while Active is false.
+    /// and left with Back, which selects again the item the submenu was opened from.
+    /// Nothing happens while Active is false.
     /// </summary>
     public class MenuController : IMenuController
     {
+        /// <summary>
+        /// The item that was selected in a menu when the controller last left it, so that Back
+        /// can return to it instead of the parent's first item.
+        /// </summary>
+        readonly Dictionary<IMenuNode, IMenuItem> lastItems = new Dictionary<IMenuNode, IMenuItem>();
+
         public bool Active { get; set; }
         public IMenuNode ActualMenu { get; protected set; }
         public IMenuItem ActualItem { get; protected set; }
@@ -23,6 +31,7 @@
         public event EventHandler OnMenuBack;
         /// <summary>
         /// Raised after a menu switch has selected the new menu's first item, before OnMenuItemChanged.
+        /// Not raised when Back selects again the item the submenu was opened from.
         /// </summary>
         public event EventHandler<MenuItemEventArgs> OnFirstMenuItemSelected;
 
@@ -80,7 +89,7 @@
             IMenuItem item = ActualItem;
             OnMenuSelect?.Invoke(this, EventArgs.Empty);
             if (item.SubMenu != null)
-                ChangeMenu(item.SubMenu);
+                ChangeMenu(item.SubMenu, null);
             if (item.SelectedAction != null)
                 item.SelectedAction();
             if (item.GoBackAfterSelect)
@@ -92,20 +101,34 @@
             if (!Active || ActualMenu == null || ActualMenu.Parent == null)
                 return;
             OnMenuBack?.Invoke(this, EventArgs.Empty);
-            ChangeMenu(ActualMenu.Parent);
+            IMenuNode parent = ActualMenu.Parent;
+            IMenuItem openedFrom;
+            lastItems.TryGetValue(parent, out openedFrom);
+            ChangeMenu(parent, openedFrom);
         }
 
-        void ChangeMenu(IMenuNode next)
+        /// <summary>
+        /// Switches to next and selects restore there when next still holds it, otherwise next's
+        /// first item. The item being left is remembered for its menu so a later Back returns to it.
+        /// </summary>
+        void ChangeMenu(IMenuNode next, IMenuItem restore)
         {
             var menuArgs = new MenuEventArgs { Previous = ActualMenu, Next = next };
             OnMenuChanged?.Invoke(this, menuArgs);
             if (menuArgs.Cancel)
                 return;
             IMenuItem previous = ActualItem;
+            if (ActualMenu != null && previous != null)
+                lastItems[ActualMenu] = previous;
             ActualMenu = next;
-            SetItem(next.Items.Count > 0 ? next.Items[0] : null);
+            bool restored = restore != null && next.Items.IndexOf(restore) >= 0;
+            if (restored)
+                SetItem(restore);
+            else
+                SetItem(next.Items.Count > 0 ? next.Items[0] : null);
             var itemArgs = new MenuItemEventArgs { Previous = previous, Next = ActualItem };
-            OnFirstMenuItemSelected?.Invoke(this, itemArgs);
+            if (!restored)
+                OnFirstMenuItemSelected?.Invoke(this, itemArgs);
             OnMenuItemChanged?.Invoke(this, itemArgs);
         }
     }
